When the recording setup moves on to the send-configuration step, each directly registered camera gets a local source address. Today that address is simply the first local IPv4 address whose first octet matches the camera's. On a PC with several adapters in the same class, for example two 10.x networks, the address from the wrong network can be chosen, and the camera is then configured with a source it cannot reach. The PC's address that matches the camera's network most closely should be used instead. Behaviour should stay the same when only one address fits or none does.

In the Next handler, each camera that is not a recorder and has an AdvancedViewModel gets a "same segment" local address. That address goes into GetCameraCgiList as the source for the CGI commands. The code cuts the camera's IpAddress down to everything up to and including the first dot, so "10.1.2.3" becomes "10.". It then walks the host addresses from Dns.GetHostAddresses and takes the first IPv4 one that starts with that prefix. Only the first octet ever counts, and the order the resolver returns decides among candidates.

That is the weakness. A PC with adapters on 10.9.0.0 and 10.1.0.0, or 192.168.0.x and 192.168.10.x, looks the same to this test. Take camera "10.1.2.3" and host addresses [10.9.9.9, 10.1.5.5]. Today the result is "10.9.9.9" because it comes first and shares the "10." prefix. What I want is "10.1.5.5", which shares two octets. With a single matching adapter, such as camera "192.168.0.10" and hosts [172.16.0.2, 192.168.0.5], both the old and the new rule give "192.168.0.5".

I could parse the addresses and use subnet masks from the network interfaces. System.Net.NetworkInformation is already imported. But the handler only has the resolved IPAddress array, and masks would mean asking for interface data that the rest of this flow never uses. Counting shared leading octets needs no new data. It also keeps the spirit of the current prefix test, which only extends to more octets. So I move the choice into a small private static helper that takes the camera address and the hostIP array. It counts how many dot-separated parts match from the left and keeps the IPv4 host with the highest count. The call site shrinks to one line, and the temporary prefix variables disappear.

Ties have to behave as before. I only replace the best candidate when a strictly higher count appears, so among equally good addresses the first one the resolver returned still wins. A camera with exactly one first-octet match therefore gets the same address as today. Addresses that share no first octet never qualify, so sameSegment stays empty in that case, just as when the old loop found no prefix match.

There is one quiet corner in the current code that I want to keep. If IpAddress contains no dot, IndexOf returns -1 and Remove(0) yields an empty prefix. Every IPv4 host then "starts with" it, so the first IPv4 address is picked. To keep that, the helper starts its best count at -1 when the camera address has no dot. The first IPv4 host then qualifies with a count of 0 or more, and a later host can beat it only when its first octet equals the whole camera address and the first host's does not. A null IpAddress threw a NullReferenceException before through IndexOf. It still throws through Split, so nothing changes there. The comparison works on strings, as StartsWith did, so "010" and "10" still count as different octets. I do not add parsing that would treat them as equal.

Recorders and the cameras under them are not touched. Their GetCameraCgiList call passes the recorder's own IpAddress, not a local address. hostIP is still resolved once before the loop and passed to the helper for each camera. The per-channel CreateCgiListForEachChannel call still follows the Cgis assignment unchanged. The comments beside the hostIP resolution and the old loop describe the first-prefix rule, so I reword them. The file header summary of the Next flow also gets a sentence about how the source address is now chosen.

For tests, the helper is static and pure, so it can be pinned down directly. Camera "10.1.2.3" with hosts [10.9.9.9, 10.1.5.5] gives "10.1.5.5". Camera "192.168.0.10" with [192.168.0.5, 192.168.0.6] gives "192.168.0.5", so the first wins a tie. Camera "172.16.0.1" with [10.0.0.1] gives an empty string. A dotless camera address with [fe80::1, 10.0.0.1] gives "10.0.0.1", because IPv6 entries are skipped. A fully equal address gives a count of four and is chosen over partial matches.

Callers outside this class do not see any of this. The constructor and the GoToSendConfig delegate signature stay as they are. Only the source address handed to GetCameraCgiList can differ, and only on hosts with more than one address sharing the camera's first octet, or when a dotless camera address equals the first octet of a later host address but not of the first.

@@ -4,6 +4,8 @@
  * failure. Next then warns if any camera's smart coding was switched on, compared with the values
  * saved in _smartCodingDic. It calls ChangeStreamType, rebuilds the equipment list in the order of
  * _registEquipmentList, and attaches CGI lists to each camera or to each camera under a recorder.
+ * A directly registered camera is given, as its source, the local IPv4 address that shares the
+ * most leading octets with its own address.
  * Finally it hands that list and _recorderPropertieDic to the go-to-send-config delegate. The MOR
  * button builds an HttpConnection that suits the equipment type, opens MORSettingWindow, and
  * stores the accepted result in the parent's PcMORInfoList under the channel ID.
@@ -54,6 +56,47 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 機器のIPアドレスと先頭から一致するオクテット数が最も多いローカルIPv4アドレスを返します。
+        /// </summary>
+        /// <param name="deviceIpAddress">機器のIPアドレス</param>
+        /// <param name="hostIP">ローカルホストのアドレス一覧</param>
+        /// <returns>一致するアドレス（該当なしの場合は空文字）</returns>
+        private static string GetSameSegmentHostAddress(string deviceIpAddress, IPAddress[] hostIP)
+        {
+            string[] deviceOctets = deviceIpAddress.Split('.');
+            string bestAddress = string.Empty;
+            // A device address without a dot accepts the first IPv4 address, as the former
+            // empty-prefix match did.
+            int bestCount = (deviceIpAddress.IndexOf(".") < 0) ? -1 : 0;
+
+            foreach (IPAddress address in hostIP)
+            {
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                string host = address.ToString();
+                string[] hostOctets = host.Split('.');
+                int count = 0;
+                while (count < deviceOctets.Length && count < hostOctets.Length && deviceOctets[count] == hostOctets[count])
+                {
+                    count++;
+                }
+                // Only a strictly better match replaces the current one, so ties keep the first.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestAddress = host;
+                }
+            }
+            return bestAddress;
+        }
+
+        #endregion
+
         #region イベントハンドラ
         /// <summary>
         /// 送出設定ボタンクリックイベントハンドラ
@@ -179,8 +222,8 @@
             }
             #endregion
 
-            // The local host addresses are resolved once and reused for every camera to pick a
-            // same-segment source address.
+            // The local host addresses are resolved once and reused for every camera to pick the
+            // source address that matches the camera's segment most closely.
             IPAddress[] hostIP = Dns.GetHostAddresses(Dns.GetHostName());
 
             // 各録画装置・カメラ一覧を設定する
@@ -193,27 +236,10 @@
                     // Cameras without an AdvancedViewModel get no CGI list.
                     if (advancedSettingTreeNodeViewModel.AdvancedViewModel != null)
                     {
-                        string sameSegment = string.Empty;
-                        string tempIpAddress;
-
-                        string srcAddr;
-                        srcAddr = advancedSettingTreeNodeViewModel.IpAddress;
-                        tempIpAddress = srcAddr.Remove(srcAddr.IndexOf(".") + 1);
-
-                        // The first local IPv4 address with the same prefix is used. If none
-                        // matches, sameSegment stays empty.
-                        foreach (IPAddress address in hostIP)
-                        {
-                            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                string host = address.ToString();
-                                if (host.StartsWith(tempIpAddress))
-                                {
-                                    sameSegment = host;
-                                    break;
-                                }
-                            }
-                        }
+                        // The local IPv4 address sharing the most leading octets with the camera
+                        // is used, and among equally good ones the first wins. If none shares even
+                        // the first octet, sameSegment stays empty.
+                        string sameSegment = GetSameSegmentHostAddress(advancedSettingTreeNodeViewModel.IpAddress, hostIP);
 
                         // A directly registered camera uses its own SetDataDic and the chosen
                         // local address, with -1 passed as the channel.
